Converting an instrument point to display units can go wrong when the display coordinate system is replaced while the conversion is running. The origin may come from the old system and the rotation from the new one, giving coordinates that are right in neither and look perfectly ordinary. The formatter is shared by the whole process, so this must not depend on timing. Each single point or vector conversion, in either direction, should use one coordinate system from start to finish. Results when nothing is being replaced, and the way callers read or assign the coordinate system, must stay as they are.

The weak spot is PointUnitsToUserUnits. It takes ptOrigin from _coordinateSystem.Origin, and then calls Inverse(), which goes back to the same field to take Matrix.Transpose(). These are two independent reads of a field that the CoordinateSystem setter can replace at any moment. The class comment says one instance is shared by the whole process, so nothing ties the thread that assigns a new system to the thread that converts a point.

If an assignment lands between the two reads, the point is shifted by the origin of the outgoing system and turned by the rotation of the incoming one. Nothing throws and nothing looks odd. The result is three plausible millimetre values belonging to no coordinate system anybody chose, which on a measuring instrument is worse than an exception.

An example makes it concrete. Say the outgoing system has no rotation and its origin at (1, 0, 0) metres, while the incoming one has its origin at zero and a matrix that turns the display X axis onto the instrument Y axis. The instrument point (2, 0, 0) should become (1000, 0, 0) millimetres under the outgoing system, or (0, -2000, 0) under the incoming one. With the present lines an assignment in the gap gives an offset of (1, 0, 0), which the new inverse rotation turns into (0, -1, 0), so the user gets (0, -1000, 0). With a single read held in a local, only the first two answers are possible.

So the rule I want is that a conversion fetches the coordinate system once and works from that. In PointUnitsToUserUnits I put it in a local called frame, take the origin from it, and hand the same frame to Inverse. Inverse becomes static and takes the frame as a parameter, which means it can no longer reach back to the field by accident. It is private, so changing its signature affects only the two conversions that call it.

The other three conversions already read the field only once each, so they cannot mix two systems. They do still read it without any synchronisation, and a thread may in principle keep working with an outdated value for a while. I route them through the CoordinateSystem property so that every access follows the same path, and the property takes a short lock around the read and the write.

I considered marking the field volatile instead of locking. That is only legal if the transformation type is a reference type, and even then it does nothing about the two separate reads, so the local would still be needed. A lock is correct whichever way the type is declared, and it also keeps a copy from being half written if the type happens to be a value type. Holding the lock across the whole conversion would work too, but it would run matrix arithmetic inside the lock for no benefit. Copying the value out and releasing immediately keeps the critical section to one assignment and leaves no room for a deadlock.

Storing a ready-made inverse when the system is assigned is another route, and I reject it. The getter hands out the transformation itself, so if that is a reference type, code that adjusts it afterwards would leave the stored inverse out of date. Computing the transpose from the fetched frame on each call keeps today's behaviour there. For the same reason I don't copy the value in the setter: a caller that assigns an object and reads it back should get the same thing it gets now.

That leaves a limit which I would rather write down than hide. If somebody changes the origin and then the matrix of the transformation already in use, a conversion can still fall between those two steps, and no lock in this class can prevent it. The comment on the property therefore says to assign a complete transformation. Likewise, a caller that converts a point and then a direction makes two calls, and an assignment may come between them; the guarantee covers each conversion on its own.

Callers should notice nothing else. The point, vector and rotation converters elsewhere in the program go through this class, and the rotation one reads CoordinateSystem.Matrix directly, so the property keeps its name, type and both accessors. The arithmetic is also the same: subtract the origin, apply the transposed matrix, scale to millimetres.

For tests, I would first pin the quiet case with the two systems above, checking both expected points and that UserUnitsToPointUnits brings each back to (2, 0, 0). Then one thread should alternate between the two systems while another keeps converting that point, with every result required to match one of the two valid answers within a small tolerance. Such a test cannot be guaranteed to catch the old fault on any given run, but it should never fail once each conversion holds a single frame. It should restore the original coordinate system at the end, because the instance is shared.

@@ -7,7 +7,9 @@
     /// Converts values between the internal units (radians, metres, degrees Celsius, points in
     /// the instrument frame) and the units shown to the user (degrees, millimetres, degrees
     /// Celsius, points in the display coordinate system), and formats them for display. One
-    /// instance is shared by the whole process.
+    /// instance is shared by the whole process, so the display coordinate system may be replaced
+    /// while a conversion is running; each conversion therefore fetches it once and uses that
+    /// one throughout.
     /// </summary>
     public class DisplayFormat
     {
@@ -18,15 +20,37 @@
         /// (identity by default).
         /// </summary>
         private AsiABGTransformationMatrix _coordinateSystem = new AsiABGTransformationMatrix();
+        /// <summary>
+        /// Guards _coordinateSystem. Held only while the field is read or assigned, never
+        /// during a conversion.
+        /// </summary>
+        private readonly object _coordinateSystemLock = new object();
 
         private DisplayFormat()
         {
         }
 
+        /// <summary>
+        /// The display coordinate system used by the point and vector conversions. To change it
+        /// while conversions may be running, assign a complete new transformation: altering the
+        /// origin and the matrix of the current one in turn is not protected.
+        /// </summary>
         public AsiABGTransformationMatrix CoordinateSystem
         {
-            get { return _coordinateSystem; }
-            set { _coordinateSystem = value; }
+            get
+            {
+                lock (_coordinateSystemLock)
+                {
+                    return _coordinateSystem;
+                }
+            }
+            set
+            {
+                lock (_coordinateSystemLock)
+                {
+                    _coordinateSystem = value;
+                }
+            }
         }
 
         public string AngularUnitsSuffix
@@ -73,8 +97,10 @@
         /// </summary>
         public AsiPoint3D PointUnitsToUserUnits(AsiPoint3D pt)
         {
-            AsiPoint3D ptOrigin = _coordinateSystem.Origin;
-            AsiPoint3D ptLocal = Inverse().Multiply(new AsiPoint3D(pt.X - ptOrigin.X, pt.Y - ptOrigin.Y, pt.Z - ptOrigin.Z));
+            // The origin and the rotation must come from the same coordinate system.
+            AsiABGTransformationMatrix frame = CoordinateSystem;
+            AsiPoint3D ptOrigin = frame.Origin;
+            AsiPoint3D ptLocal = Inverse(frame).Multiply(new AsiPoint3D(pt.X - ptOrigin.X, pt.Y - ptOrigin.Y, pt.Z - ptOrigin.Z));
             return new AsiPoint3D(LinearUnitsToUserUnits(ptLocal.X), LinearUnitsToUserUnits(ptLocal.Y), LinearUnitsToUserUnits(ptLocal.Z));
         }
         /// <summary>
@@ -82,14 +108,14 @@
         /// </summary>
         public AsiPoint3D UserUnitsToPointUnits(AsiPoint3D pt)
         {
-            return _coordinateSystem.Multiply(new AsiPoint3D(UserUnitsToLinearUnits(pt.X), UserUnitsToLinearUnits(pt.Y), UserUnitsToLinearUnits(pt.Z)));
+            return CoordinateSystem.Multiply(new AsiPoint3D(UserUnitsToLinearUnits(pt.X), UserUnitsToLinearUnits(pt.Y), UserUnitsToLinearUnits(pt.Z)));
         }
         /// <summary>
         /// An instrument direction as a display-frame direction (rotated only, not scaled).
         /// </summary>
         public AsiVector3D VectorUnitsToUserUnits(AsiVector3D vec)
         {
-            AsiPoint3D pt = Inverse().Multiply(new AsiPoint3D(vec.I, vec.J, vec.K));
+            AsiPoint3D pt = Inverse(CoordinateSystem).Multiply(new AsiPoint3D(vec.I, vec.J, vec.K));
             return new AsiVector3D(pt.X, pt.Y, pt.Z);
         }
         /// <summary>
@@ -98,7 +124,7 @@
         public AsiVector3D UserUnitsToVectorUnits(AsiVector3D vec)
         {
             AsiABGTransformationMatrix rot = new AsiABGTransformationMatrix();
-            rot.Matrix = _coordinateSystem.Matrix;
+            rot.Matrix = CoordinateSystem.Matrix;
             AsiPoint3D pt = rot.Multiply(new AsiPoint3D(vec.I, vec.J, vec.K));
             return new AsiVector3D(pt.X, pt.Y, pt.Z);
         }
@@ -121,12 +147,13 @@
         }
 
         /// <summary>
-        /// The inverse rotation of the display coordinate system, without translation.
+        /// The inverse rotation of the given coordinate system, without translation. The caller
+        /// passes the system it has fetched, so that one conversion never mixes two of them.
         /// </summary>
-        private AsiABGTransformationMatrix Inverse()
+        private static AsiABGTransformationMatrix Inverse(AsiABGTransformationMatrix frame)
         {
             AsiABGTransformationMatrix inv = new AsiABGTransformationMatrix();
-            inv.Matrix = _coordinateSystem.Matrix.Transpose();
+            inv.Matrix = frame.Matrix.Transpose();
             return inv;
         }
     }
